The module alias built for a device slot comes out malformed for some function blocks. If the name extension holds only spaces, the alias ends in empty-looking parentheses. If the block has an extension but no name, the alias starts with a stray space and a bracketed extension. Aliases should read cleanly in both cases, because people identify modules by them. All other aliases must stay as they are.

The alias starts out as the function block's Name, and " (" + NameExt + ")" is appended whenever NameExt is not null or empty. That condition looks at only one of the two parts, and it looks at it too loosely. An extension made only of spaces counts as present, and nothing checks whether there is a name for the parentheses to follow. The format only makes sense when both parts carry visible text, and the present code never establishes that.

Name "AI" with extension "Temp" gives "AI (Temp)" today and must keep doing so. Name "AI" with an extension of a single space gives "AI ( )" today; it should be just "AI". An empty or null Name with extension "Temp" gives " (Temp)" today, because concatenating onto null behaves like concatenating onto an empty string. There the extension is the only useful text, so the alias should be plain "Temp". Whether real devices deliver such blocks still has to be checked, but text read from a device may well be blank or padded, so I treat both cases as possible.

Merely switching the existing condition to a whitespace check would cure the first case and leave the second alone. With both parts considered there are three outcomes, and I prefer to put them in a small private helper that takes the function block, so the slot handling keeps a single line for the alias. The order of the checks matters. A blank extension is tested first and returns the name untouched, so a block with neither part still yields exactly its Name, null included, as it does now when the extension is empty. Only after that does a blank name fall back to the extension.

I deliberately do not trim anything. A name such as "AI " with extension "Temp" gives "AI  (Temp)" today, and it stays that way. Trimming would look tidier, but it would alter aliases that already have both parts, and something outside this class probably compares or stores them. I also do not invent a placeholder such as a slot number when both parts are blank, since that would be a new naming rule and not a repair. The program's entry points construct this adapter from a dataset, and that construction is unaffected; the only thing a consumer can notice is the corrected alias in the two malformed cases.

A test should pin the alias for both parts present, for a null, an empty and a spaces-only extension with a real name, and for a null, an empty and a spaces-only name with a real extension. One more case with both parts blank should confirm that Name comes back unchanged, and one with a padded name should confirm that no trimming creeps in. The example in the existing comment belongs with the helper, next to the rule it illustrates.

@@ -52,9 +52,7 @@
 				var deviceSlot = _fdtAdapterDataset.DeviceSlots[i];
 
 				PAFunctionBlock functionBlock = deviceSlot.AssignedFunctionBlock;
-				string moduleAlias = functionBlock.Name;
-				// Example: name "AI" with extension "Temp" gives the alias "AI (Temp)".
-				if (!string.IsNullOrEmpty(functionBlock.NameExt)) moduleAlias += " (" + functionBlock.NameExt + ")";
+				string moduleAlias = BuildModuleAlias(functionBlock);
 
 				uint? gsdReference = deviceSlot.FunctionBlock2GsdModuleReference(functionBlock);
 
@@ -79,6 +77,32 @@
 		}
 
 		/// <summary>
+		/// Builds the alias under which a function block is listed as a module
+		/// </summary>
+		/// <remarks>
+		/// The parentheses are only used when both the name and the extension carry visible text.
+		/// The parts themselves are taken over as they are, without trimming.
+		/// </remarks>
+		/// <param name="functionBlock">The function block assigned to the slot</param>
+		/// <returns>The module alias</returns>
+		private static string BuildModuleAlias(PAFunctionBlock functionBlock)
+		{
+			string name = functionBlock.Name;
+			string nameExt = functionBlock.NameExt;
+
+			// A blank extension must not leave empty parentheses behind the name.
+			if (string.IsNullOrWhiteSpace(nameExt))
+				return name;
+
+			// Without a name the extension is the only usable text, so it stands alone.
+			if (string.IsNullOrWhiteSpace(name))
+				return nameExt;
+
+			// Example: name "AI" with extension "Temp" gives the alias "AI (Temp)".
+			return name + " (" + nameExt + ")";
+		}
+
+		/// <summary>
 		/// As requested by the parameter server
 		/// </summary>
 		public IChannelParametersServer GetChannelParametersAdapter(string channelId)
